Axis target zones go wrong when a user-unit boundary lies outside the axis scale. Painting clamps the value and stores it back into the zone's public position fields. Once the scale changes, for example after new data or a zoom, the zone stays stuck at the old edge and never returns to its real range. A zone lying wholly beyond the scale still paints as a zero-width sliver, with boundary lines and a label at the axis edge. A clipped boundary also gets a line at the edge as if the limit were there. Painting should leave the configured positions untouched and draw only what actually falls on the axis.

The paint method turns the two zone boundaries into screen coordinates. For percentage units it maps the value into the scale range. For user units it clamps the value to axis.scale.min and axis.scale.max. The existing comment says openly that the clamped value is written back into positionStart and positionEnd. Those are public fields, and they hold what the user configured through the constructor or createFromString. So the first paint silently overwrites the configuration.

That is the root of the problem. Take an axis whose scale runs from 0 to 100 and a zone given as "120;150". On the first paint both values are clamped to 100, and the fields now read 100 and 100. The fill spans from the coordinate of 100 to the coordinate of 100, so it has zero width. Both boundary lines land on the maximum edge, and the label sits there too. If the scale later grows to 0..200, which is the point at which the zone should appear between 120 and 150, the fields no longer remember 120 and 150. The zone is drawn forever as a sliver at 100. The result depends on paint history instead of on the configuration.

The fix is to clamp only for painting. The clamped value goes into a local expression that feeds getScreenCoord, and positionStart and positionEnd stay as they were set. For the 0..100 case I also need to know whether a boundary was clamped and in which direction. For that I keep a side value per boundary: -1 below the scale, 1 above it, 0 inside. I put the two small decisions into private static helpers, sideOfScale and clampToScale. The start and end branches then read the same way and do not repeat four comparison lines each. The helpers take the Axis because they only read axis.scale.min and axis.scale.max, which paint already uses.

With the sides known, three visible behaviours follow. First, a zone whose two set boundaries lie beyond the same end of the scale is not on the axis at all, so paint returns before drawing anything. Second, when only one boundary is set and it lies outside the scale, the zone is likewise off the axis. Third, a boundary that is clipped is no longer a real limit, only the edge of the visible part of the fill. The start or end line is drawn only when its side is 0. The fill itself still uses the clamped coordinates, so a zone that straddles the scale edge shows its visible portion.

For the second example, take the scale 0..100 and the zone "-20;50". Today the start is clamped to 0 and written back. The fill goes from 0 to 50, there are lines at 0 and at 50, and the field reads 0 afterwards. With the new logic the fill is the same, from the coordinate of 0 to that of 50. There is only one line, at 50, because the start side is -1, and positionStart still reads -20. The horizontal label is still placed at posStart, which is the clamped coordinate of 0, exactly as before.

For the "120;150" case on 0..100, both sides are 1, so the zone is skipped entirely: no fill, no lines, no label. If the scale is 0..200 on a later paint, both sides are 0 and the zone draws from 120 to 150 with both lines. That is what the user asked for.

A zone with opposite sides, such as "-10;300" on 0..100, is not skipped. The fill covers the whole scale and neither line is drawn, because neither limit is on the axis. Nothing checks here whether the start is below the end. The existing code already swaps minX/maxX and minY/maxY when the coordinates come out reversed, so the side test only needs to compare the two sides with each other.

When both boundaries are disabled, both sides stay 0 and the skip condition is false. That case keeps doing whatever it did before, so I leave it alone. The same goes for a zone with one disabled boundary and the other inside the scale: its side is 0, so it paints as before.

I keep the percentage branches unchanged. They never clamped or wrote back, and the end branch has a deliberate rule that pins 100% or more to the far visible edge of the axis. Folding percentages into the side logic would change that pinning behaviour, which is not part of this problem. So for percentage units the side stays 0 and lines are drawn as today.

I considered simply deleting the write-back and clamping into locals, without the side bookkeeping. That fixes the stuck fields. But a zone wholly outside the scale would still be drawn as a zero-width band with two lines and a label on the axis edge, which is the visible half of the problem. The side values are the cheapest way to tell a real boundary from a clipped one. I also leave the DISABLED sentinel alone. It is protected and may be relied on by subclasses, and changing what counts as "not set" is a separate concern.

The skip test compares positionStart and positionEnd against DISABLED rather than posStart and posEnd. A screen coordinate could in principle equal -1. The configured field is the honest statement of whether a boundary was given, and it is no longer modified during paint, so it stays reliable. The field documentation for the positions gains a sentence saying that painting clamps but does not change them. The comment in the user-unit branch, which described the write-back, is replaced, because it would otherwise be false.

A test should pin down three things. First, after painting "120;150" on a 0..100 axis, positionStart and positionEnd still read 120 and 150. Second, nothing is drawn for that zone, while the same zone on a 0..200 axis draws between the two coordinates with both lines. Third, "-20;50" on 0..100 draws the fill from the minimum edge with a single line at 50. A percentage zone such as "25%;100%" should produce exactly the same drawing as before, including the end pinned to the visible edge.

@@ -18,7 +18,8 @@
       unitStart = IConstants.UNIT_USER, 
       unitEnd = IConstants.UNIT_USER;    
     /// <summary>
-    /// Start and end positions for the target zone.
+    /// Start and end positions for the target zone. User values outside the axis scale are
+    /// clamped when the zone is painted, but the fields keep the values that were set.
     /// </summary>
     public double 
       positionStart = DISABLED, 
@@ -54,6 +55,25 @@
       positionEnd = end;
     }
 
+    /// <summary>
+    /// Tells on which side of the axis scale a user value lies.
+    /// </summary>
+    /// <returns> -1 below the scale minimum, 1 above the scale maximum, 0 inside the range. </returns>
+    private static int sideOfScale(Axis axis, double value) {
+      if (value < axis.scale.min) return -1;
+      if (value > axis.scale.max) return 1;
+      return 0;
+    }
+
+    /// <summary>
+    /// Limits a user value to the range of the axis scale.
+    /// </summary>
+    private static double clampToScale(Axis axis, double value) {
+      if (value < axis.scale.min) return axis.scale.min;
+      if (value > axis.scale.max) return axis.scale.max;
+      return value;
+    }
+
     internal void paint (Graphics g,Axis axis, Axis peerAxis,int axisPosition){
       string decorations = @"@COLOR value='BLACK'@" +
         @"@FONT value='Arial|NORMAL|10'@";      
@@ -61,6 +81,8 @@
       
       // min position
       int posStart = DISABLED;
+      // -1 when the start lies below the scale range, 1 when above it, 0 otherwise.
+      int startSide = 0;
       if ( positionStart != DISABLED) 
         if (unitStart == IConstants.UNIT_PERCENTAGE) {
           // Percentage maps into the scale range, e.g. min 0, max 200 and 25% give 50.
@@ -68,17 +90,16 @@
           posStart = axis.scale.getScreenCoord(minPos);
         }
         else {
-          // User values are clamped to the scale range and written back to the field, so later
-          // paints use the clamped value.
-          if (positionStart < axis.scale.min)
-            positionStart = axis.scale.min;
-          if (positionStart > axis.scale.max)
-            positionStart = axis.scale.max;
-          posStart = axis.scale.getScreenCoord(positionStart);        
+          // User values are clamped to the scale range for painting only; the configured position
+          // is kept, so a later paint with another scale range uses it again.
+          startSide = sideOfScale(axis, positionStart);
+          posStart = axis.scale.getScreenCoord(clampToScale(axis, positionStart));
         }
       
       // max position
       int posEnd = DISABLED;
+      // -1 when the end lies below the scale range, 1 when above it, 0 otherwise.
+      int endSide = 0;
       if ( positionEnd != DISABLED)
         if (unitEnd == IConstants.UNIT_PERCENTAGE) {
           double maxPos = axis.scale.min + (axis.scale.max - axis.scale.min)*positionEnd/100.0;
@@ -91,12 +112,18 @@
             posEnd = axis.y;
         }
         else{
-          if (positionEnd < axis.scale.min)
-            positionEnd = axis.scale.min;
-          if (positionEnd > axis.scale.max)
-            positionEnd = axis.scale.max;
-          posEnd = axis.scale.getScreenCoord(positionEnd);
-        }
+          endSide = sideOfScale(axis, positionEnd);
+          posEnd = axis.scale.getScreenCoord(clampToScale(axis, positionEnd));
+        }
+
+      // A zone whose set boundaries all lie beyond the scale (on the same side when both are
+      // set) is not on the visible axis, so neither fill, lines nor label are painted.
+      bool outside;
+      if (positionStart != DISABLED && positionEnd != DISABLED)
+        outside = (startSide != 0 && startSide == endSide);
+      else
+        outside = (startSide != 0 || endSide != 0);
+      if (outside) return;
       
       if (!vertical) {
         // On a horizontal axis the zone spans barWidth across from axisPosition.
@@ -116,9 +143,11 @@
           }
           fillStyle.draw(g,minX,minY ,maxX, maxY);
         }
-        if (style != null && posStart >= 0)
+        // A boundary outside the scale is only the clamped edge of the fill, not a real limit,
+        // so no line is drawn for it.
+        if (style != null && posStart >= 0 && startSide == 0)
           style.draw(g,posStart,miny,posStart,maxy);
-        if (style != null && posEnd >= 0)
+        if (style != null && posEnd >= 0 && endSide == 0)
           style.draw(g,posEnd, miny,posEnd,maxy);
         // vertical
         if (label.Length > 0) {
@@ -149,9 +178,11 @@
           }
           fillStyle.draw(g,minX,minY ,maxX, maxY);
         }
-        if (style != null && posStart >= 0)
+        // A boundary outside the scale is only the clamped edge of the fill, not a real limit,
+        // so no line is drawn for it.
+        if (style != null && posStart >= 0 && startSide == 0)
           style.draw(g,minx,posStart,maxx,posStart);
-        if (style != null && posEnd >= 0)
+        if (style != null && posEnd >= 0 && endSide == 0)
           style.draw(g,minx,posEnd,maxx,posEnd);
 
         // labels
